The agent command tests accept some wrong answers and explain failures poorly. A certificate request built on a different accepted algorithm than the one asked for still passes. Nothing checks that forgetting one pending key spares another, that a proposal alone leaves the stored identity in place, or that the episode is still running until adoption. Refusals are judged by their error text alone, and several commands that must succeed fail without showing the agent's error. Tighten these tests so each of those outcomes is pinned down and an unexpected failure states its reason. Keep every existing check.

These tests run agent commands and read back an `AgentCommandResult`, which carries `Success`, `Error` and `Data`. The weakness is that each test picks for itself which of the three to look at. The CSR loop does it fully, asserting `Success` with `result.Error` as the message before it reads the data. Most other places take a shortcut, and the shortcuts lose information in different ways.

The first shortcut is reading the data straight away. Both the forget test and the identity test write `.Data!.Value.Deserialize<...>()!` on the result without asking whether the command succeeded. If `ProposeIdentityKeyCommand` fails, `Data` is probably null, so `.Value` throws an `InvalidOperationException` about a nullable without a value. The agent's reason was in `Error` all along and never reaches the test output.

The second shortcut is `Assert.True((await RunAsync(...)).Success)` with no message. It catches the failure, but all it prints is that true was expected and false was found. The forget, store and adopt commands are all checked this way, so any of them can break and leave me rerunning the test under a debugger just to learn the error.

The third shortcut is on the refusing side. The unsupported algorithm, the named reference and the altered envelope are compared only on `Error`. A result that carried the right text and still claimed success would pass. A caller of the agent probably branches on `Success` first, so a refusal should be pinned on both.

I want three small private methods on the test class for these three needs: one for a command that must succeed, one that builds on it and returns the deserialized data, and one for a command that must be refused with a given error. `RunAsync` stays as it is underneath them. In the refusal helper I compare the error before the flag, because a mismatch there prints the actual text, whereas a bare false assertion says little.

The CSR loop has a gap of its own. It goes over "RSA-2048" and "ECDSA-P256", checks the DNS names, and then pairs the issued certificate with the kept key. Pairing proves that the two halves belong together, but it says nothing about what kind of key they are. The requested algorithm goes into the command and is never compared with what comes out.

Take a handler that ignores its argument and always produces a 2048-bit RSA key. For the input "ECDSA-P256" the present loop gets a valid request with the right names, signs it, pairs it and passes. With the new check, the public key in the request is described as "RSA-2048", the assertion expects "ECDSA-P256", and the test fails showing both strings. For a correct handler the description comes out as "ECDSA-P256" and the loop goes on to the names as before.

To describe the key I use what the platform's `PublicKey` offers: `GetRSAPublicKey` and `GetECDsaPublicKey` each return null for a key of the other kind, and `KeySize` gives the number. Building the name from the size means that an RSA key of 3072 bits is reported as "RSA-3072" and also fails, which comparing algorithm identifiers alone would miss. A key of neither kind gives "ECDSA-P" with no number, which matches neither accepted name, so the assertion fails cleanly without a null reference.

I considered turning the loop into a theory with one case per algorithm. It would give separate test names, but it would move the whole body for little gain, because the new assertion already shows the requested algorithm when the two disagree. The loop therefore stays, and only the way it reads the result and the extra comparison are new.

The forget test creates a single pending key, forgets it and sees that it is gone. An implementation that cleared every pending key, or that filed keys under the requested name, would satisfy that. I add a separate test that asks twice for "web.example.test", requires two different references, forgets the first and then resolves the second to the same PEM as before. Under the present test a handler that wipes everything passes; under the new one resolving the second reference throws `KeyNotFoundException` and the test fails.

I build a new `GenerateCsrCommand` for each of those two requests instead of sending one object twice, so the case does not depend on whether a command instance may be reused. The distinct references are an assumption about the agent, though a likely one, since the reference comes back in the answer and is not chosen by the caller. If it turned out not to hold, that would be a finding in itself, because the second request would take the place of the first.

The identity test checks that the proposed key id differs from the current one and that after adoption the stored certificate is the proposed one. Between the two it checks nothing. If proposing already replaced the identity and adopting were nearly a formality, the final thumbprint comparison would still hold. Loading the stored identity after the proposal and comparing its thumbprint with `current` separates the two steps.

The same applies to the episode signal. `episodeEnded.IsCompleted` is read only after adoption, so a task that is already complete when `Arm` returns it would pass. Asserting that it is not complete just before the adopt command makes the later assertion mean that adoption ended the episode. There is no waiting and no race to worry about, as nothing else in the test runs between arming and that check. `Arm` probably returns a pending task, which the first run will confirm.

In the connection test the altered envelope keeps its expected "ENVELOPE_AUTHENTICATION_FAILED" and the check that the vault has no entry afterwards. I leave out a second attempt with an altered envelope after the good one is stored, because which error comes first there is a matter of the agent's internal order that this test has no reason to fix. The store and forget steps gain only the error message on failure. No existing assertion goes away, and the test names stay as they are, so any filter that selects them by name keeps working.

@@ -33,6 +33,39 @@
 
     private Task<AgentCommandResult> RunAsync(AgentCommand command) => _agent.RunAsync(command);
 
+    /// <summary>Runs a command that must succeed; if it does not, the test fails with the agent's own error.</summary>
+    private async Task<AgentCommandResult> RunSuccessfullyAsync(AgentCommand command)
+    {
+        var result = await RunAsync(command);
+        Assert.True(result.Success, result.Error);
+        return result;
+    }
+
+    /// <summary>Runs a command that must succeed and reads the data it answers with.</summary>
+    private async Task<T> RunForDataAsync<T>(AgentCommand command)
+    {
+        var result = await RunSuccessfullyAsync(command);
+        return result.Data!.Value.Deserialize<T>()!;
+    }
+
+    /// <summary>Runs a command that must be refused with exactly <paramref name="error"/>.</summary>
+    private async Task AssertRefusedAsync(string error, AgentCommand command)
+    {
+        var result = await RunAsync(command);
+        // The error goes first: when it differs, the failure shows the text that came back.
+        Assert.Equal(error, result.Error);
+        Assert.False(result.Success);
+    }
+
+    /// <summary>The algorithm of the requested key, written the way <c>GenerateCsrCommand</c> names it.</summary>
+    private static string AlgorithmOf(CertificateRequest csr)
+    {
+        // Each getter returns null for a key of the other kind.
+        using var rsa = csr.PublicKey.GetRSAPublicKey();
+        using var ecdsa = csr.PublicKey.GetECDsaPublicKey();
+        return rsa is not null ? $"RSA-{rsa.KeySize}" : $"ECDSA-P{ecdsa?.KeySize}";
+    }
+
     [Fact]
     public async Task GenerateCsr_answers_a_request_for_the_names_whose_key_the_vault_keeps()
     {
@@ -40,14 +73,14 @@
         // loop.
         foreach (var algorithm in new[] { "RSA-2048", "ECDSA-P256" })
         {
-            var result = await RunAsync(new GenerateCsrCommand(["web.example.test", "www.example.test"], algorithm));
-            Assert.True(result.Success, result.Error);
-            var data = result.Data!.Value.Deserialize<GeneratedCsr>()!;
+            var data = await RunForDataAsync<GeneratedCsr>(new GenerateCsrCommand(["web.example.test", "www.example.test"], algorithm));
 
             // Without UnsafeLoadCertificateExtensions the requested extensions are not loaded into
             // CertificateExtensions, and the SAN lookup below would find nothing.
             var csr = CertificateRequest.LoadSigningRequestPem(data.CsrPem, HashAlgorithmName.SHA256,
                 CertificateRequestLoadOptions.UnsafeLoadCertificateExtensions);
+            // The key must be of the algorithm asked for, not merely of an accepted one.
+            Assert.Equal(algorithm, AlgorithmOf(csr));
             var sans = csr.CertificateExtensions.Single(e => e.Oid!.Value == "2.5.29.17");
             // The DNS names must come back in the same order they were passed to the command.
             Assert.Equal(new[] { "web.example.test", "www.example.test" }, new X509SubjectAlternativeNameExtension(sans.RawData).EnumerateDnsNames());
@@ -64,23 +97,37 @@
 
         // An algorithm outside the two accepted ones yields the handler's AlgoritmoNoSoportado
         // error instead of a CSR.
-        Assert.Equal(GenerateCsrHandler.AlgoritmoNoSoportado, (await RunAsync(new GenerateCsrCommand(["web.example.test"], "DSA-1024"))).Error);
+        await AssertRefusedAsync(GenerateCsrHandler.AlgoritmoNoSoportado, new GenerateCsrCommand(["web.example.test"], "DSA-1024"));
     }
 
     [Fact]
     public async Task ForgetPendingKey_discards_the_csr_key_and_refuses_a_named_reference()
     {
-        var csr = (await RunAsync(new GenerateCsrCommand(["web.example.test"], "ECDSA-P256"))).Data!.Value.Deserialize<GeneratedCsr>()!;
+        var csr = await RunForDataAsync<GeneratedCsr>(new GenerateCsrCommand(["web.example.test"], "ECDSA-P256"));
 
         // Once the pending key is forgotten, resolving the same reference throws.
-        Assert.True((await RunAsync(new ForgetPendingKeyCommand(csr.PrivateKeyLocationRef))).Success);
+        await RunSuccessfullyAsync(new ForgetPendingKeyCommand(csr.PrivateKeyLocationRef));
         await Assert.ThrowsAsync<KeyNotFoundException>(() => Vault.ResolveAsync(csr.PrivateKeyLocationRef, default));
 
         // A named entry, such as a stored connection, is refused by ForgetPendingKey with
         // ReferenciaInvalida and stays in the vault unchanged.
         await Vault.PutNamedAsync("apache-conn:web", "{}", default);
-        Assert.Equal(ForgetPendingKeyHandler.ReferenciaInvalida, (await RunAsync(new ForgetPendingKeyCommand("apache-conn:web"))).Error);
+        await AssertRefusedAsync(ForgetPendingKeyHandler.ReferenciaInvalida, new ForgetPendingKeyCommand("apache-conn:web"));
         Assert.Equal("{}", await Vault.ResolveAsync("apache-conn:web", default));
+    }
+
+    [Fact]
+    public async Task ForgetPendingKey_leaves_the_key_of_another_request_for_the_same_name()
+    {
+        // Both requests ask for the same name, so only the returned references tell the keys apart.
+        var forgotten = await RunForDataAsync<GeneratedCsr>(new GenerateCsrCommand(["web.example.test"], "ECDSA-P256"));
+        var kept = await RunForDataAsync<GeneratedCsr>(new GenerateCsrCommand(["web.example.test"], "ECDSA-P256"));
+        Assert.NotEqual(forgotten.PrivateKeyLocationRef, kept.PrivateKeyLocationRef);
+        var keptPem = await Vault.ResolveAsync(kept.PrivateKeyLocationRef, default);
+
+        await RunSuccessfullyAsync(new ForgetPendingKeyCommand(forgotten.PrivateKeyLocationRef));
+        await Assert.ThrowsAsync<KeyNotFoundException>(() => Vault.ResolveAsync(forgotten.PrivateKeyLocationRef, default));
+        Assert.Equal(keptPem, await Vault.ResolveAsync(kept.PrivateKeyLocationRef, default));
     }
 
     [Fact]
@@ -92,16 +139,16 @@
         var envelope = await _agent.SealConnectionAsync("apache-conn:web", "Apache", "target-connection:create", connection);
 
         // A field changed after sealing breaks the authentication and nothing is stored.
-        var altered = await RunAsync(new StoreTargetConnectionCommand("apache-conn:web", envelope with { Purpose = "target-connection:update" }));
         // Changing only Purpose is enough to fail authentication, and the vault key stays absent.
-        Assert.Equal("ENVELOPE_AUTHENTICATION_FAILED", altered.Error);
+        await AssertRefusedAsync("ENVELOPE_AUTHENTICATION_FAILED",
+            new StoreTargetConnectionCommand("apache-conn:web", envelope with { Purpose = "target-connection:update" }));
         await Assert.ThrowsAsync<KeyNotFoundException>(() => Vault.ResolveAsync("apache-conn:web", default));
 
         // The untouched envelope stores exactly the JSON that was sealed.
-        Assert.True((await RunAsync(new StoreTargetConnectionCommand("apache-conn:web", envelope))).Success);
+        await RunSuccessfullyAsync(new StoreTargetConnectionCommand("apache-conn:web", envelope));
         Assert.Equal(connection, await Vault.ResolveAsync("apache-conn:web", default));
 
-        Assert.True((await RunAsync(new ForgetTargetConnectionCommand("apache-conn:web"))).Success);
+        await RunSuccessfullyAsync(new ForgetTargetConnectionCommand("apache-conn:web"));
         await Assert.ThrowsAsync<KeyNotFoundException>(() => Vault.ResolveAsync("apache-conn:web", default));
     }
 
@@ -113,15 +160,19 @@
         // to differ from.
         using var current = await identities.GetOrCreateAsync(default);
 
-        var proposal = (await RunAsync(new ProposeIdentityKeyCommand())).Data!.Value.Deserialize<IdentityKeyProposal>()!;
+        var proposal = await RunForDataAsync<IdentityKeyProposal>(new ProposeIdentityKeyCommand());
         using var proposed = X509CertificateLoader.LoadCertificate(Convert.FromBase64String(proposal.CertificateDerBase64));
         // The proposal carries a new key, so its key id differs from the current identity's.
         Assert.NotEqual(AgentIdentityStore.KeyIdOf(current), AgentIdentityStore.KeyIdOf(proposed));
+        // Proposing alone replaces nothing: the stored identity is still the current one.
+        using var stored = await identities.LoadRequiredAsync(default);
+        Assert.Equal(current.Thumbprint, stored.Thumbprint);
 
         // Arm is called before the adopt command so that the returned task can be checked for
         // completion once adoption ends the episode.
         var episodeEnded = _agent.Services.GetRequiredService<AgentEpisodeEndSignal>().Arm();
-        Assert.True((await RunAsync(new AdoptIdentityKeyCommand(AgentIdentityStore.KeyIdOf(proposed)))).Success);
+        Assert.False(episodeEnded.IsCompleted);
+        await RunSuccessfullyAsync(new AdoptIdentityKeyCommand(AgentIdentityStore.KeyIdOf(proposed)));
         using var adopted = await identities.LoadRequiredAsync(default);
         // After adoption, the stored identity is the proposed certificate, matched by thumbprint.
         Assert.Equal(proposed.Thumbprint, adopted.Thumbprint);
